The types that describe dynamic renderings repeat themselves. The create and update outcomes each spell out the same six members, a field an author declares and a field an author reads back have the same four, and the detail and the list entry repeat the same three. The "component" default is a separate literal in four places. These copies must agree, yet nothing holds them together, and their comments already differ. State each shared part once. Existing type names, member names, member types and default values must stay as they are, so that current callers compile and behave as before.

The types here are plain carriers, so the only thing that can go wrong in them is disagreement. Several pairs describe the same facts from two directions. DynamicRenderingCreateOutcome and DynamicRenderingUpdateOutcome both declare Refusal, Rendering, BuildOk, Diagnostics, ContentHash and Approval, with the same types and the same initial values. Each copy is short, but together they form a contract that exists only because somebody typed it twice.

The drift has already begun, in the comments rather than in the behaviour. The create outcome documents Refusal and Approval, while the update outcome leaves both bare. DynamicRenderingFieldDescription explains that Type is the declared type name, while DynamicRenderingField says nothing about it but does explain Source. A reader gets half of the explanation from whichever type they open first. The next member added to one side would be just as easy to forget on the other.

The field pair is the clearest case. DynamicRenderingField and DynamicRenderingFieldDescription both hold Name, Type, Source and Shared, in that order, with identical nullability. One is what an author declares and the other is what an author reads back, and it matters that they match: a field that is read and then declared again must not lose anything on the way. I want that agreement to follow from the types, not from care.

The obvious shortcut is to drop the description type and let the detail return DynamicRenderingField directly. I decide against it. Fields on DynamicRenderingDetail is a list of DynamicRenderingFieldDescription, and code elsewhere probably names that element type when it builds the list. Removing the name would break such code for a small gain. An abstract parent, DynamicRenderingFieldContract, with both sealed types deriving from it and adding nothing, keeps both names and leaves one definition.

The same shape suits the outcomes. DynamicRenderingWriteOutcome takes the six common members, and each outcome keeps only what is its own: the create side keeps RenderingPath, the component type, Kind, Notes and NeedsPublish, while the update side keeps Saved, Changes and ClientCodeNotSupported. I could also pull the refusal factories up, but a shared factory must know which concrete type to build. That would take a type parameter to save very little, so I leave them where they are.

DynamicRenderingDetail and DynamicRenderingListEntry overlap less, and I have to be careful about how much. Both have Rendering, Kind and ComponentType with the same types and defaults, so those go to a parent called DynamicRenderingIdentity. Name looks shared but is not: the detail declares it as a non-null string, while the list entry declares it nullable. Merging it would either weaken the promise of the detail or make a promise the list entry does not make today. It stays on each type, and a remark on the parent says why.

The last repetition is the literal "component". DynamicRenderingState falls back to it when it is given no kind, and its comment claims this is the same default the other rendering types use. The create outcome, the detail and the list entry each write the literal again. The comment is true today only because four strings happen to match. I give the value one home as DefaultKind on DynamicRenderingState, beside the comment that makes the claim, and let the others refer to it.

I make that constant internal. Callers have no need of it, because they already get the value through Kind, and a public constant would add a name to maintain for no present use. I also resist turning Kind into an enum. It is a string on every type, and changing its type would reach every caller that passes or compares it, which is well beyond removing repetition.

For a concrete check, take new DynamicRenderingUpdateOutcome { Refusal = "No such rendering." }. Under the present lines Refusal holds that text, Rendering is null, BuildOk is false, Diagnostics is an empty list, ContentHash is null and Approval is null. Under the new lines the initialiser sets the inherited Refusal, and the other five members keep the same initial values, since the parent uses the same initialisers. Changes is still an empty list and Saved is still false, both declared on the update outcome itself.

For the kind, take a DynamicRenderingState built with a null kind and a plain new DynamicRenderingListEntry(). Today both report "component", each from its own literal. Afterwards both still report "component", one through the fallback to DefaultKind and the other through the initialiser on the parent. A state built with "inline" reports "inline" before and after, because the null fallback is unchanged. An empty string is also passed through as it is today, because only null triggers the fallback.

Callers should need no change. The update function reads Diagnostics, Changes and ClientCodeNotSupported from its outcome, the create function reads BuildOk and ComponentTypePath, and the rendering tools read Kind, ComponentType, Fields and ContentHash from the detail. All of these remain ordinary public properties on the same concrete types, inherited or not. Object initialisers work equally well with inherited setters. The concrete types stay sealed, so nobody gains a new way to extend them.

The one thing that can shift is the order in which reflection lists members, because inherited ones are grouped apart from declared ones. For the two field types this does not matter: all four members move together and keep their order. For the outcomes, the detail and the list entry, a serializer handed the object directly might write the same names and values in a different sequence. The functions appear to copy values into shapes of their own, so this probably never surfaces, but it still has to be checked for anything that serializes a listing whole.

On the language side, an empty derived class can end in a semicolon instead of a pair of braces. That form arrived in the same version as primary constructors on ordinary classes, which DynamicRenderingState relies on for its kind parameter, so it asks nothing new of the project. The parents are abstract because a bare outcome or a bare identity means nothing on its own, and I do not want anyone constructing one.

A test should pin the defaults rather than the hierarchy. It should assert that a fresh create outcome, detail and list entry, and a state given no kind, all report "component", and that both fresh outcomes start with an empty Diagnostics list and a null Approval. Two separately created outcomes must also hold distinct Diagnostics lists, which they do because the initialiser runs per instance. A further useful check is that both field types expose exactly Name, Type, Source and Shared, since that agreement is the reason for the work.

@@ -82,9 +82,14 @@
     public string Name { get; } = name ?? string.Empty;
 
     /// <summary>
+    /// The kind every rendering type here starts from where none is given.
+    /// </summary>
+    internal const string DefaultKind = "component";
+
+    /// <summary>
     /// A missing kind reads as "component", the same default the other rendering types use.
     /// </summary>
-    public string Kind { get; } = kind ?? "component";
+    public string Kind { get; } = kind ?? DefaultKind;
 
     /// <summary>The path at which it was read.</summary>
     public string Path { get; } = path ?? string.Empty;
@@ -147,10 +152,20 @@
 /// <summary>
 /// One declared field of a presentation component, in author terms.
 /// </summary>
-public sealed class DynamicRenderingField
+public sealed class DynamicRenderingField : DynamicRenderingFieldContract;
+
+/// <summary>
+/// What one field carries, the same whether an author declares it or reads it back.
+/// </summary>
+/// <remarks>
+/// A field read from a rendering can be declared again without loss only while both
+/// directions agree on these members.
+/// </remarks>
+public abstract class DynamicRenderingFieldContract
 {
     public string Name { get; set; } = null!;
 
+    /// <summary>The declared type name.</summary>
     public string Type { get; set; } = null!;
 
     /// <summary>The field's source, if any.</summary>
@@ -214,15 +229,34 @@
 }
 
 /// <summary>
-/// The outcome of one create.
-/// </summary>
-public sealed class DynamicRenderingCreateOutcome
+/// What creating a rendering and updating one both report back.
+/// </summary>
+/// <remarks>
+/// Approval is null where the outcome is a refusal.
+/// </remarks>
+public abstract class DynamicRenderingWriteOutcome
 {
     /// <summary>Where refused, why.</summary>
     public string? Refusal { get; set; }
 
     public ContentRef? Rendering { get; set; }
 
+    public bool BuildOk { get; set; }
+
+    public List<DynamicRenderingDiagnostic> Diagnostics { get; set; } = new();
+
+    /// <summary>The hash to present on the next update.</summary>
+    public string? ContentHash { get; set; }
+
+    /// <summary>The rendering's approval state.</summary>
+    public DynamicRenderingApproval Approval { get; set; } = null!;
+}
+
+/// <summary>
+/// The outcome of one create.
+/// </summary>
+public sealed class DynamicRenderingCreateOutcome : DynamicRenderingWriteOutcome
+{
     public string? RenderingPath { get; set; }
 
     public ContentRef? ComponentType { get; set; }
@@ -230,23 +264,13 @@
     public string? ComponentTypePath { get; set; }
 
     /// <summary><c>component</c> or <c>inline</c>.</summary>
-    public string Kind { get; set; } = "component";
-
-    public bool BuildOk { get; set; }
-
-    public List<DynamicRenderingDiagnostic> Diagnostics { get; set; } = new();
+    public string Kind { get; set; } = DynamicRenderingState.DefaultKind;
 
     public List<string> Notes { get; set; } = new();
 
     /// <summary>Revisions the author must publish before a rendering host sees them.</summary>
     public List<ContentRef> NeedsPublish { get; set; } = new();
 
-    /// <summary>The hash to present on the next update.</summary>
-    public string? ContentHash { get; set; }
-
-    /// <summary>The rendering's approval state.</summary>
-    public DynamicRenderingApproval Approval { get; set; } = null!;
-
     /// <summary>
     /// Builds an outcome holding only its refusal; Approval is left null here.
     /// </summary>
@@ -280,24 +304,11 @@
 /// <summary>
 /// The outcome of one update.
 /// </summary>
-public sealed class DynamicRenderingUpdateOutcome
-{
-    public string? Refusal { get; set; }
-
-    public ContentRef? Rendering { get; set; }
-
+public sealed class DynamicRenderingUpdateOutcome : DynamicRenderingWriteOutcome
+{
     public bool Saved { get; set; }
 
-    public bool BuildOk { get; set; }
-
-    public List<DynamicRenderingDiagnostic> Diagnostics { get; set; } = new();
-
     public List<string> Changes { get; set; } = new();
-
-    /// <summary>The hash to present on the next update.</summary>
-    public string? ContentHash { get; set; }
-
-    public DynamicRenderingApproval Approval { get; set; } = null!;
 
     /// <summary>Whether a stored client script was left untouched because this rendering's code side does not support one.</summary>
     public bool ClientCodeNotSupported { get; set; }
@@ -311,36 +322,35 @@
 /// <summary>
 /// One field, exactly as the author must supply it.
 /// </summary>
-public sealed class DynamicRenderingFieldDescription
-{
-    public string Name { get; set; } = null!;
-
-    /// <summary>The declared type name.</summary>
-    public string Type { get; set; } = null!;
-
-    public string? Source { get; set; }
-
-    public bool Shared { get; set; }
+public sealed class DynamicRenderingFieldDescription : DynamicRenderingFieldContract;
+
+/// <summary>
+/// What identifies one rendering, whether it is read whole or only listed.
+/// </summary>
+/// <remarks>
+/// Name is left to each type: the detail always has one, the list entry may not.
+/// </remarks>
+public abstract class DynamicRenderingIdentity
+{
+    public ContentRef Rendering { get; set; } = null!;
+
+    /// <summary><c>component</c> or <c>inline</c>.</summary>
+    public string Kind { get; set; } = DynamicRenderingState.DefaultKind;
+
+    public ContentRef? ComponentType { get; set; }
 }
 
 /// <summary>
 /// What an author can read back about one rendering: its code, its field contract and its
 /// approval.
 /// </summary>
-public sealed class DynamicRenderingDetail
-{
-    public ContentRef Rendering { get; set; } = null!;
-
+public sealed class DynamicRenderingDetail : DynamicRenderingIdentity
+{
     public string Name { get; set; } = null!;
 
     public string Path { get; set; } = null!;
 
     public string? TenantKey { get; set; }
-
-    /// <summary><c>component</c> or <c>inline</c>.</summary>
-    public string Kind { get; set; } = "component";
-
-    public ContentRef? ComponentType { get; set; }
 
     public List<DynamicRenderingFieldDescription> Fields { get; set; } = new();
 
@@ -357,17 +367,10 @@
 /// <summary>
 /// One rendering, without its source.
 /// </summary>
-public sealed class DynamicRenderingListEntry
-{
-    public ContentRef Rendering { get; set; } = null!;
-
+public sealed class DynamicRenderingListEntry : DynamicRenderingIdentity
+{
     public string? Name { get; set; }
 
-    /// <summary><c>component</c> or <c>inline</c>.</summary>
-    public string Kind { get; set; } = "component";
-
-    public ContentRef? ComponentType { get; set; }
-
     public bool HasClientCode { get; set; }
 
     public bool Approved { get; set; }
